The large text box stops accepting characters once its length limit is reached and gives no sign of why. Someone writing a long answer types on, nothing appears, and nothing on screen mentions a limit. Show how much of the limit is used, as a small count in the box, once the writer gets close to it, and make it plain when the limit is reached, including by a heavier border. Boxes far from their limit, or with no positive limit, should show no count. Giving up a narrow strip at the bottom of every box is acceptable.

Today the limit lives entirely in UpdateMaxLength, which installs a single InputFilterLengthFilter on the EditText. That filter does its work silently: it cuts whatever would take the text past the limit and tells nobody. From the writer's side the box simply stops responding, which looks like a fault in the keyboard or the app. The view already holds everything needed to explain itself, namely the limit and the text, so the explanation belongs here and needs nothing new from the view model.

I want a count in the form "450 / 500" rather than a sentence. Digits and a slash need no translated resource, and the used and allowed figures together still make sense when text is already over the limit, where a "characters left" figure would go negative. The filter only acts on changes, so text that is in the box before a limit arrives is left alone; a box holding 600 characters with a limit of 500 then reads "600 / 500", which is honest.

The count should not be there all the time. A limit may well be set very high for fields where nobody expects to hit it, and a permanent "12 / 100000" is noise. So the count appears when the room left is at most a tenth of the limit, with a floor of 20 characters so that short limits still give useful warning. For a limit of 500 the window is 50; for a limit of 30 a tenth would be only 3, so the floor applies and the count starts at 10 characters.

Taking the limit of 500 through both behaviours: at 449 characters 51 are left, so the box shows no count, as now. At 450 the count appears as "450 / 500". At 500 the next keystroke is swallowed both before and after this work, but today nothing changes on screen, whereas the new code has the count in bold and the border drawn at 2 converted pixels instead of 1. Deleting one character takes the count back to normal weight and the border back to 1.

For the reached state I considered a warning colour, but the border colour is a bound property of this view and I do not want to override what the view model chose. Weight is independent of colour, so a thicker stroke in the same colour works with any tint. That means the stroke width in UpdateBorderColor has to depend on whether the box is full, and the same method has to run again when that state flips. Because it reads the state itself, a border colour bound after the text has filled the box also gets the right width.

The count has to be recomputed from two directions: when the text changes and when the limit changes. For the text I subscribe to AfterTextChanged on the EditText, which fires for typing, pasting and for text set by the two-way binding. For the limit I call the same method at the end of UpdateMaxLength. Whichever of the two arrives last leaves the right count, which also matters if a list hands the same view a different element.

There is one trap in the second direction. The MaxLength setter hands its backing field and UpdateMaxLength to SetProperty, and I should not rely on whether the field is written before or after the callback runs. So the counting method takes the limit as a parameter, and UpdateMaxLength passes newMaxLength straight through. The text handler passes _maxLength, which by then has settled.

A limit of zero or below means no count and no heavy border. Zero is also the value _maxLength has before any binding has run, so without that check a fresh box would briefly look full while empty. The filter itself is installed exactly as before for every value, so what can be typed does not change. The length I count is the .NET string length, which is in UTF-16 units, the same units the length filter works in, so an emoji that takes two units moves both by two.

For placement, this view is a frame, so children stack on top of each other. Putting the count underneath the box would need a bottom margin on the EditText, and that EditText is vertically centred in the frame; FrameLayout subtracts the bottom margin when centring, which would push the box up past the top of its area. Wrapping both in a vertical layout would avoid that but restructures the view for one small label. Placing the count inside the box at the bottom end corner is simpler, and since a plain TextView is not clickable, touches there still reach the EditText.

Sitting inside the box means text must not run beneath the count, so the EditText gets extra bottom padding equal to the measured height of the counter plus its margin. I measure rather than fix a number because the counter's size is in scaled units and grows with the user's font setting. The padding is reserved permanently instead of only while the count shows; otherwise the writer's text could shift at the very moment the count appears. The minimum height of 250 converted pixels already includes padding, so a short answer keeps the same box size, though its text may sit slightly higher, and a long one grows the box by that strip.

The counter has to be created after the EditText so that it draws above it, and after the EditText's own setup, so I add it at the end of that configuration, right after the minimum height. It starts as Gone. Its colour is the same theme colour the hint uses, which keeps it secondary to the answer itself. The only new import is Android.Util, for the unit passed to SetTextSize.

Nothing outside needs to change. The view is registered by type against LargeTextEntryPageElementViewModel in a summary fragment and in a list adapter, which probably create it through its constructor; that constructor's signature and the three public properties keep their shape. The class comment should mention the counter, and the comment about the stroke being 1 converted pixel wide would become false, so it has to be rewritten along with the code.

A test on a device or emulator should pin the edges. With a limit of 500: no count at 449 characters, "450 / 500" at 450, bold with the heavier stroke at 500, and back to normal at 499. With a limit of 15, an empty box already shows "0 / 15". With a limit of 0, no count. Two more cases are worth having: setting the limit after the text, and lowering the limit while text is present, since both exercise the path through UpdateMaxLength. It is also worth checking by eye, at the largest font setting, that a box filled past its minimum height keeps its last line clear of the count.

@@ -5,12 +5,17 @@
  * and fill colour are properties of this view and are bound from the view model. Each setter goes
  * through SetProperty with an update method that applies the value to the EditText or the
  * drawable.
+ *
+ * A small counter in the bottom corner of the box shows the used and allowed length once the text
+ * comes close to the limit. When the limit is reached the counter turns bold and the border gets
+ * thicker.
  */
 using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Cross.Bindings;
@@ -24,7 +29,15 @@
 {
     public class LargeTextEntryView : FrameLayoutBase<LargeTextEntryView, LargeTextEntryPageElementViewModel>
     {
+        // The counter appears when the room left is at most a tenth of the limit, or at most this
+        // many characters if that is more.
+        const int MinCounterWindow = 20;
+        const int CounterTextSize = 12;
+        const int CounterMargin = 6;
+
         EditText _textInput;
+        TextView _counter;
+        bool _isFull;
         int _maxLength;
         GradientDrawable _borderDrawable;
         Color _borderColor;
@@ -58,6 +71,7 @@
             _textInput.SetMaxLines(50);
             _textInput.AddFrameLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent).AppendGravity(GravityFlags.CenterVertical);
             _textInput.SetMinHeight(Context.GetPxValue(250));
+            AddCounter();
 
             // Points the private TextView field mCursorDrawableRes at the app's cursor drawable
             // through JNI. If the field lookup or the write throws, the exception is swallowed and
@@ -70,6 +84,30 @@
             catch (Exception)
             {
             }
+        }
+
+        void AddCounter()
+        {
+            var margin = Context.GetPxValue(CounterMargin);
+
+            _counter = new TextView(Context);
+            _counter.Visibility = ViewStates.Gone;
+            _counter.SetTextSize(ComplexUnitType.Sp, CounterTextSize);
+            _counter.SetTextColor(SharedThemeManager.LightTheme.BackgroundDialog2.ToDroidColor());
+
+            // Added after the EditText, so the counter is drawn on top of it.
+            var counterParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End);
+            counterParams.SetMargins(margin, margin, margin, margin);
+            AddView(_counter, counterParams);
+
+            // Keeps a strip at the bottom of the box free for the counter. The strip is always
+            // reserved, so the text does not move when the counter appears.
+            var unspecified = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            _counter.Measure(unspecified, unspecified);
+            var bottomPadding = _textInput.PaddingBottom + _counter.MeasuredHeight + margin;
+            _textInput.SetPadding(_textInput.PaddingLeft, _textInput.PaddingTop, _textInput.PaddingRight, bottomPadding);
+
+            _textInput.AfterTextChanged += (sender, e) => UpdateCounter(_maxLength);
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<LargeTextEntryView, LargeTextEntryPageElementViewModel> set)
@@ -91,18 +129,42 @@
             // Replaces the whole filter array with one length filter, so any filter set earlier is
             // dropped. A limit of 0 rejects every character typed.
             _textInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(newMaxLength) });
+            UpdateCounter(newMaxLength);
         }
 
         void UpdateBorderColor(Color newBorderColor)
         {
-            // The stroke is 1 converted pixel wide and leaves the fill colour set by
-            // UpdateBackgroundColor unchanged.
-            _borderDrawable.SetStroke(Context.GetPxValue(1), newBorderColor);
+            // The stroke is 1 converted pixel wide, or 2 when the text has reached the limit. It
+            // leaves the fill colour set by UpdateBackgroundColor unchanged.
+            _borderDrawable.SetStroke(Context.GetPxValue(_isFull ? 2 : 1), newBorderColor);
         }
 
         void UpdateBackgroundColor(Color newBackgroundColor)
         {
             _borderDrawable.SetColor((int)newBackgroundColor);
+        }
+
+        void UpdateCounter(int maxLength)
+        {
+            // Text set before the limit can be longer than the limit, so the length may exceed it.
+            var length = _textInput.Text.Length;
+            var hasLimit = maxLength > 0;
+            var window = Math.Max(MinCounterWindow, maxLength / 10);
+            var isShown = hasLimit && maxLength - length <= window;
+
+            _counter.Text = isShown ? $"{length} / {maxLength}" : string.Empty;
+            _counter.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+
+            var isFull = hasLimit && length >= maxLength;
+            if (isFull == _isFull)
+            {
+                return;
+            }
+
+            _isFull = isFull;
+            _counter.Typeface = isFull ? Typeface.DefaultBold : Typeface.Default;
+            // Redraws the border in its current colour with the width for the new state.
+            UpdateBorderColor(_borderColor);
         }
 
         public int MaxLength
